Restoring defaults is all-or-nothing. The only way back to the default settings wipes every card slot and re-sends the configuration to every installed card, which also throws away careful tuning on cards the user never touched. Users with several cards need to restore one card's defaults and have only that card reprogrammed, while the other slots keep their values. The full reset at start-up must behave exactly as it does now. Detected card and firmware versions are read from the hardware, so a one-card restore should leave them alone. A card number outside the slot range should be refused clearly.

Today `Load_Default()` is one long method with eight loops, bounded by `AxisNumber * switch_MAXIMUM_CARD`, `switch_MAXIMUM_CARD`, or the multiples 32 and 28 for the point-to-point tables. Each loop starts at index 0. At the end the method calls `Update_M114_Config()`, which visits every installed card in `giSelectCardArrary` and sends it the per-axis subset. There is no entry point that covers a narrower range. To restore defaults on a single card, the whole program state goes back to defaults and every card is reprogrammed.

The data layout already makes a per-card restore natural. Per-axis values for physical card `c` live at slots `c * AxisNumber` through `c * AxisNumber + AxisNumber - 1`. Per-card values live at index `c`, and `Hw_step` is indexed by `[c, a]`. The point-to-point parameter tables hold 32 and 28 entries per card, so card `c` owns `PtoP_A_Para[c * 32 .. c * 32 + 31]` and `PtoP_R_Para[c * 28 .. c * 28 + 27]`. Every loop can therefore be parameterised by a first card and a card count, and nothing else changes.

I will keep the loop bodies exactly as they are and change only the bounds. I will move the whole body into a private `Load_Default_Range(int FirstCard, int CardCount)`. It computes `firstAxis = FirstCard * AxisNumber`, `endAxis = (FirstCard + CardCount) * AxisNumber` and `endCard = FirstCard + CardCount`. The per-axis loops run from `firstAxis` to `endAxis` and the per-card loops from `FirstCard` to `endCard`. The `Hw_step` loop walks the same card range, and the two tables run from `FirstCard * 32` to `endCard * 32` and from `FirstCard * 28` to `endCard * 28`.

Keeping the bodies untouched matters. The literals are easy to lose in a rewrite: svon and ralm 0, the repeat counts of 5, `Jog_rate` 100, and the soft-limit texts "1000" and "-1000". Copying each assignment into a new per-slot helper would double the places where a default has to be maintained.

The public `Load_Default()` becomes a thin wrapper. It calls `Load_Default_Range(0, switch_MAXIMUM_CARD)`, so every loop gets exactly its old bounds: 0 to 64 per axis, 0 to 16 per card, 0 to 512 and 0 to 448 for the tables. It then calls `Update_M114_Config()` as its last step, as before. The existing callers, start-up and the tests, keep calling `Load_Default()` with no arguments and get the same arrays and the same hardware writes.

One thing should not be part of a one-card restore: `m314_giCardVer` and `m314_giFirmwareVer`. These are not settings. They describe the card, and the program probably fills them from the hardware after initialisation. Zeroing them when the user only asks for default settings would make an installed card look like version 0 until something reads it again. I will take those two assignments out of the shared M314 per-card loop and clear them in `Load_Default()` only, in their own loop over all 16 slots. That loop runs before `Update_M114_Config()`. The full reset still ends with both arrays at 0 everywhere before anything is sent, so its observable result is unchanged. The comment above the M314 per-card loop currently says the versions start at 0, so I will reword it to say that only the full reset clears them.

The new public overload `Load_Default(ushort CardNo)` first rejects `CardNo >= switch_MAXIMUM_CARD` with an `ArgumentOutOfRangeException`. Without that check, card 16 would index slot 64 and fail with an `IndexOutOfRangeException`, partway through the first loop and after some arrays had already been written. Checking first keeps a bad number from leaving the state half reset. After the check it calls `Load_Default_Range(CardNo, 1)`.

It then looks through the first `giNumberOfCard` entries of `giSelectCardArrary`. If `CardNo` is among them, only that card is reprogrammed. A slot with no installed card is reset in memory and nothing is sent, which matches how the full reset prepares defaults for all 16 slots but writes only to installed cards.

To reprogram one card I need a one-card form of `Update_M114_Config`. Its body already has the shape of an outer loop over installed cards around an inner loop over axes. Every one of the thirteen `dalreto_set_*` calls repeats the index `j + AxisNumber * giSelectCardArrary[i]`, and six of them repeat it more than once. I will add a public overload `Update_M114_Config(ushort CardNo)` that holds the axis loop. It computes `int slot = j + AxisNumber * CardNo` once per axis and passes `CardNo` as the card argument. The parameterless version then simply loops over the installed cards and calls the overload with `(ushort)giSelectCardArrary[i]`.

The cast keeps the call valid whatever integral type the array really has. Elsewhere the program already passes `(ushort)Global.giSelectCard` as the card argument of `dalreto_set_sd`, so a `ushort` card number suits these calls. The order of the set calls per axis stays the same, and the cards are still visited in array order. The hardware sees the same sequence as before.

I considered also putting a range check in the one-card `Update_M114_Config`. I will not. Today a bogus entry in `giSelectCardArrary` fails with an `IndexOutOfRangeException` on the first array read, and a new check there would change the exception that the existing path raises. The doc comment will note that this overload checks neither the installed list nor the range and ignores return values, as the old one did. The example in the slot comment also has to change: it talked about `i = 1` in an installed list, and now it reads "card 3 axis 2 reads slot 2 + 4 * 3 = 14". The `switch_MAXIMUM_CARD` summary gets the new role as the bound on accepted card numbers.

Here is an example. Suppose the installed cards are {0, 3} and the user restores card 3. Today the only option is `Load_Default()`. It rewrites slots 0–63, card indices 0–15 and both whole tables, and it sends settings to cards 0 and 3. With the new overload `Load_Default(3)` rewrites per-axis slots 12–15, per-card index 3, `Hw_step[3, 0..3]`, `PtoP_A_Para[96..127]` and `PtoP_R_Para[84..111]`. It leaves `m314_giCardVer[3]` and `m314_giFirmwareVer[3]` as they were and sends the subset only to card 3, for slots 12 to 15. Card 0 keeps its slots 0–3 and receives no writes.

With `Load_Default(5)` on the same machine, slots 20–23 and per-card index 5 are reset, and no driver call happens because 5 is not installed. `Load_Default(16)` throws `ArgumentOutOfRangeException` before touching any array.

Tests should pin down three things. First, `Load_Default()` still produces the same array contents, including the zeroed version arrays. Second, after changing values on two cards, `Load_Default(n)` resets only card n's slots, including the 32- and 28-entry table windows, and keeps n's version values. Third, `Load_Default(switch_MAXIMUM_CARD)` throws and leaves every array unchanged.

@@ -16,9 +16,9 @@
 {
     public const int MAXIMUM_CARD = 12;    // 板卡張數
     /// <summary>
-    /// Bounds every default-loading loop in Load_Default: per-axis arrays are written for 16 * 4 =
-    /// 64 slots and per-card arrays for 16, so each array must be at least that long or the loop
-    /// throws IndexOutOfRangeException.
+    /// Bounds the default-loading loops of the full Load_Default: per-axis arrays are written for
+    /// 16 * 4 = 64 slots and per-card arrays for 16, so each array must be at least that long or the
+    /// loop throws IndexOutOfRangeException. The one-card Load_Default accepts card numbers below it.
     /// </summary>
     public const int switch_MAXIMUM_CARD = 16;    // 板卡張數
     /// <summary>
@@ -101,14 +101,62 @@
 
     /// <summary>
     /// Covers all 16 card slots, not only installed cards, so defaults are in place for whichever
-    /// card is selected later. Most values come from *_Default fields, but some are literals here:
-    /// svon and ralm 0, repeat counts 5, Jog_rate 100, soft-limit text "1000" and "-1000".
+    /// card is selected later. Card and firmware versions of every slot are cleared to 0 as well,
+    /// and every installed card then receives the per-axis subset.
     /// </summary>
     public static void Load_Default()        // 程式執行時會把 ?_default 讀進 Global Variables
     {
+        Load_Default_Range(0, switch_MAXIMUM_CARD);
+
+        // Card and firmware versions describe the hardware rather than a setting, so only the
+        // full reset clears them; restoring one card keeps what was read from it.
+        for (int i = 0; i < switch_MAXIMUM_CARD; i++)
+        {
+            m314_giCardVer[i] = 0;
+            m314_giFirmwareVer[i] = 0;
+        }
+
+        // Called last so the hardware only receives settings after every array has been filled.
+        Update_M114_Config();
+    }
+
+    /// <summary>
+    /// Restores the defaults of one card slot (CardNo below switch_MAXIMUM_CARD) and leaves every
+    /// other slot as it is. If CardNo is among the first giNumberOfCard entries of
+    /// giSelectCardArrary, that card alone then receives the per-axis subset; a slot without an
+    /// installed card is only reset in memory. Card and firmware versions are kept.
+    /// </summary>
+    public static void Load_Default(ushort CardNo)
+    {
+        if (CardNo >= switch_MAXIMUM_CARD)
+            throw new ArgumentOutOfRangeException("CardNo", "Card number must be less than " + switch_MAXIMUM_CARD + ".");
+
+        Load_Default_Range(CardNo, 1);
+
+        for (int i = 0; i < giNumberOfCard; i++)
+        {
+            if (giSelectCardArrary[i] == CardNo)
+            {
+                Update_M114_Config(CardNo);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills CardCount card slots starting at FirstCard: per-axis slots FirstCard * 4 up to
+    /// (FirstCard + CardCount) * 4 - 1 and per-card indices FirstCard up to FirstCard + CardCount - 1.
+    /// Most values come from *_Default fields, but some are literals here: svon and ralm 0, repeat
+    /// counts 5, Jog_rate 100, soft-limit text "1000" and "-1000". Nothing is sent to the hardware.
+    /// </summary>
+    private static void Load_Default_Range(int FirstCard, int CardCount)
+    {
+        int firstAxis = FirstCard * AxisNumber;
+        int endAxis = (FirstCard + CardCount) * AxisNumber;
+        int endCard = FirstCard + CardCount;
 
         // 載入所有設定值，放入Default資訊
-        for (int i = 0; i < AxisNumber * switch_MAXIMUM_CARD; i++)
+        for (int i = firstAxis; i < endAxis; i++)
         {    //Global variables will be set to some values(default), temporarily
             alm_logic[i] = alm_logic_Default;
             alm_mode[i] = alm_mode_Default;
@@ -149,7 +197,7 @@
         }
         // Interpolation (circular, helical, linear) and jog/MPG settings hold one value per card
         // slot, not per axis.
-        for (int i = 0; i < switch_MAXIMUM_CARD; i++)
+        for (int i = FirstCard; i < endCard; i++)
         {
             Circular_FirstAxis[i] = Circular_FirstAxis_Default;
             Circular_SecondAxis[i] = Circular_SecondAxis_Default;
@@ -210,7 +258,7 @@
             soft_Nlimit[i] = "-1000";
         }
         // Second per-axis pass: home, continuous-move, point-to-point, latch and compare settings.
-        for (int i = 0; i < AxisNumber * switch_MAXIMUM_CARD; i++)
+        for (int i = firstAxis; i < endAxis; i++)
         {
             HomeMove_StartVel[i] = HomeMove_StartVel_Default;
             HomeMove_MaxVel[i] = HomeMove_MaxVel_Default;
@@ -252,20 +300,20 @@
             Latch_CntDir[i] = Latch_CntDir_Default;
         }
         // Hw_step is a two-dimensional card-by-axis array, cleared to 0 for every slot.
-        for (int i = 0; i < switch_MAXIMUM_CARD; i++)
+        for (int i = FirstCard; i < endCard; i++)
             for (int a = 0; a < AxisNumber; a++)
                 Hw_step[i, a] = 0;
 
         // Point-to-point parameter tables hold 32 entries per card for absolute moves and 28 per
-        // card for relative ones.
-        for (int i = 0; i < switch_MAXIMUM_CARD * 32; i++)
+        // card for relative ones, so card c owns entries c * 32 and c * 28 onwards.
+        for (int i = FirstCard * 32; i < endCard * 32; i++)
             PtoP_A_Para[i] = PtoP_A_Para_Default;
 
-        for (int i = 0; i < switch_MAXIMUM_CARD * 28; i++)
+        for (int i = FirstCard * 28; i < endCard * 28; i++)
             PtoP_R_Para[i] = PtoP_R_Para_Default;
 
         // M314-only per-axis values; numerator and denominator of 1 give a 1:1 gear ratio.
-        for (int i = 0; i < AxisNumber * switch_MAXIMUM_CARD; i++)
+        for (int i = firstAxis; i < endAxis; i++)
         {
             m314_ltc_src[i] = 0;
             m314_PlsOutFastMode[i] = 1; // Fast mode, 0: legacy mode
@@ -280,12 +328,10 @@
             m314_Helical_Pitch[i] = 0;
         }
 
-        // M314-only per-card values. Card and firmware versions start at 0, and the compare
-        // interval starts at 1 while the other compare fields start at 0.
-        for (int i = 0; i < switch_MAXIMUM_CARD; i++)
-        {
-            m314_giCardVer[i] = 0;
-            m314_giFirmwareVer[i] = 0;
+        // M314-only per-card values. The compare interval starts at 1 while the other compare
+        // fields start at 0; card and firmware versions are cleared by the full Load_Default only.
+        for (int i = FirstCard; i < endCard; i++)
+        {
             m314_Circular_mode[i] = 0;
             m314_Circular_Angle[i] = 0;
             m314_Compare_channel[i] = 0;
@@ -298,42 +344,48 @@
             m314_Compare_end[i] = 0;
             m314_Compare_interval[i] = 1;
         }
-
-        // Called last so the hardware only receives settings after every array above has been
-        // filled.
-        Update_M114_Config();
     }
 
     /// <summary>
     /// Visits the first giNumberOfCard entries of giSelectCardArrary, each a physical card number,
-    /// and sends that card's four axes their alarm, in-position, limit, home, latch, ERC,
-    /// slow-down, interrupt, pulse-mode and move-ratio settings. It runs whatever hardwaresel is,
-    /// and the return values of the set calls are not checked.
+    /// and sends each of those cards its settings through the one-card Update_M114_Config, in
+    /// array order. It runs whatever hardwaresel is.
     /// </summary>
     public static void Update_M114_Config()       // M-114 Card 設定
     {
         for (int i = 0; i < giNumberOfCard; i++)
         {
-            for (int j = 0; j < AxisNumber; j++)
-            {
-                // Array slot is axis + 4 * physical card number; with installed cards {0, 3}, i =
-                // 1 and j = 2 read slot 2 + 4 * 3 = 14.
-                ZendaVex.ZendaVex_code.dalreto_set_alm(giSelectCardArrary[i], (ushort)j, alm_logic[j + AxisNumber * giSelectCardArrary[i]], alm_mode[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_inp(giSelectCardArrary[i], (ushort)j, inp_enable[j + AxisNumber * giSelectCardArrary[i]], inp_logic[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_el(giSelectCardArrary[i], (ushort)j, el_mode[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_ell(giSelectCardArrary[i], (ushort)j, ell_logic[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_home_config(giSelectCardArrary[i], (ushort)j, home_move_mode[j + AxisNumber * giSelectCardArrary[i]], org_logic[j + AxisNumber * giSelectCardArrary[i]], ez_logic[j + AxisNumber * giSelectCardArrary[i]], ez_count[j + AxisNumber * giSelectCardArrary[i]], ERC_output[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_ltc_logic(giSelectCardArrary[i], (ushort)j, ltc_logic[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_erc(giSelectCardArrary[i], (ushort)j, erc_logic[j + AxisNumber * giSelectCardArrary[i]], ERC_time[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_sd(giSelectCardArrary[i], (ushort)j, sd_enable[j + AxisNumber * giSelectCardArrary[i]], sd_logic[j + AxisNumber * giSelectCardArrary[i]], sd_latch[j + AxisNumber * giSelectCardArrary[i]], sd_mode[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_int_factor(giSelectCardArrary[i], (ushort)j, (uint)int_factor[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_pls_outmode(giSelectCardArrary[i], (ushort)j, Pulse_output_mode[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_feedback_src(giSelectCardArrary[i], (ushort)j, Pulse_input_source[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_pls_iptmode(giSelectCardArrary[i], (ushort)j, Pulse_input_mode[j + AxisNumber * giSelectCardArrary[i]], Pulse_input_logic[j + AxisNumber * giSelectCardArrary[i]]);
-                ZendaVex.ZendaVex_code.dalreto_set_move_ratio(giSelectCardArrary[i], (ushort)j, move_ratio[j + AxisNumber * giSelectCardArrary[i]]);
-            }
-        }
-
+            Update_M114_Config((ushort)giSelectCardArrary[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// Sends one physical card's four axes their alarm, in-position, limit, home, latch, ERC,
+    /// slow-down, interrupt, pulse-mode and move-ratio settings, read from slots CardNo * 4 to
+    /// CardNo * 4 + 3. It does not check that the card is installed or in range, and the return
+    /// values of the set calls are not checked.
+    /// </summary>
+    public static void Update_M114_Config(ushort CardNo)
+    {
+        for (int j = 0; j < AxisNumber; j++)
+        {
+            // Array slot is axis + 4 * physical card number; card 3 axis 2 reads slot 2 + 4 * 3 = 14.
+            int slot = j + AxisNumber * CardNo;
+            ZendaVex.ZendaVex_code.dalreto_set_alm(CardNo, (ushort)j, alm_logic[slot], alm_mode[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_inp(CardNo, (ushort)j, inp_enable[slot], inp_logic[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_el(CardNo, (ushort)j, el_mode[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_ell(CardNo, (ushort)j, ell_logic[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_home_config(CardNo, (ushort)j, home_move_mode[slot], org_logic[slot], ez_logic[slot], ez_count[slot], ERC_output[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_ltc_logic(CardNo, (ushort)j, ltc_logic[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_erc(CardNo, (ushort)j, erc_logic[slot], ERC_time[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_sd(CardNo, (ushort)j, sd_enable[slot], sd_logic[slot], sd_latch[slot], sd_mode[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_int_factor(CardNo, (ushort)j, (uint)int_factor[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_pls_outmode(CardNo, (ushort)j, Pulse_output_mode[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_feedback_src(CardNo, (ushort)j, Pulse_input_source[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_pls_iptmode(CardNo, (ushort)j, Pulse_input_mode[slot], Pulse_input_logic[slot]);
+            ZendaVex.ZendaVex_code.dalreto_set_move_ratio(CardNo, (ushort)j, move_ratio[slot]);
+        }
     }
 
     /// <summary>
